When an account has several calendar user addresses, the single address it acts under is whichever one the server lists first. If that is a urn, it becomes the primary user address, the sent-by address of child accounts and the free-busy requester, even though the account also has an e-mail address that people would recognise. Please use the first e-mail address in all these cases and fall back to the first address of any kind when there is none. A child account whose parent has no addresses should report no sent-by address rather than fail.

Several members of this class need exactly one calendar user address, and each of them takes it by position. Both GetPrimaryUserAddress overloads return UserAddresses.FirstOrDefault(), SentByAddress returns the binding account's UserAddresses[0], and GetFreebusyInfo copies the list and passes uas[0] to the query. None of them looks at what kind of address it picks. Identities, on the other hand, keeps only the entries that start with "mailto:", so the class already accepts that the list can hold other kinds.

Position is a weak criterion. The order most likely comes straight from what the server reports for the user, and I know of nothing in the protocol that makes a server put the e-mail address first. A urn is a valid calendar user address, but it means little to a person reading an organizer or sent-by field, and a recipient outside the server cannot reply to it. If the account has an e-mail address as well, that is the one to act under.

Take a list of two entries, U starting with "urn:" and M starting with "mailto:", in that order. Today GetPrimaryUserAddress returns U, a child account bound to this one reports U as SentByAddress, and GetFreebusyInfo hands U to the query as requester. Identities meanwhile offers only M. The account therefore presents itself as M in one place and U in the others. With the new rule all four agree on M.

The rule I want is the first "mailto:" entry, otherwise the first entry, otherwise null. For a list holding only U the result is still U, so accounts without an e-mail address keep working as they do now. For M1, U, M2 it is M1 both before and after, because the server's order still decides among e-mail addresses. Only a list whose first entry is not an e-mail address, and which has one further on, gives a different answer.

One alternative is to sort UserAddresses itself so that e-mail addresses lead and every [0] becomes right by itself. I prefer not to. That property is public, other code probably walks it to recognise the user among attendees, and a reordering there would be a hidden convention that the next reader could easily break. A private PreferredUserAddress property states the choice openly and leaves the list as it is. Another route is to put the search into each of the four members, but that repeats a rule whose whole point is that everyone applies the same one.

The property reads UserAddresses once into a local array and runs both searches on it. The fallback then works on the same snapshot as the first search, and the list is not fetched twice. The prefix test moves into a small static IsMailAddress, which Identities uses too, so the meaning of an e-mail address is written down once. It keeps the comparison Identities makes today, on OriginalString and ignoring case, so "MAILTO:" still counts and the Substring(7) that strips the prefix remains correct. Identities should give exactly the same results as before.

SentByAddress needs a closer look at the empty case. With a parent that has no addresses, UserAddresses[0] throws IndexOutOfRangeException. The new property gives null there, and null is already what a top-level account returns to say there is no sent-by address, so callers must already cope with it. I think that is the honest answer for a parent without addresses, and it is a visible difference, so the request names it. Reading the private property through bindingAccount is fine, since it is another instance of the same class.

GetFreebusyInfo keeps its early exit: when there is no address at all the requester is null and the method still returns an empty FreebusyInfo. Otherwise the query receives the preferred address. I expect a server to accept any address it listed for the user as requester, but it is worth trying one account whose list starts with a urn, since that request now carries a different value. The temporary list copy goes away because nothing needs more than one element.

Stored events are the other thing to check. Some may already carry a urn as organizer, written when that was the primary address. Code deciding whether the user is the organizer probably compares against the whole address list, which is unchanged, but anything comparing only with GetPrimaryUserAddress would see a difference for those items. The known callers build the account through its constructor and ask for things like SupportsInvites, Connector and CalDavConfiguration, and none of that is affected.

Tests should pin the order: U, M gives M from both GetPrimaryUserAddress overloads and from a child's SentByAddress; U alone gives U; M1, U, M2 gives M1; and an empty list gives null everywhere, including SentByAddress on a child. One case with an upper-case prefix guards the comparison, and one on Identities confirms that it still lists every e-mail address, not just the preferred one. The comments on these members speak of the first address, so they have to change with the behaviour.

@@ -695,8 +695,9 @@
         }
 
         /// <summary>
-        /// A child account sends on behalf of its parent's first calendar user address; a top-level
-        /// account has no sent-by address.
+        /// A child account sends on behalf of its parent's preferred user address, which is an
+        /// e-mail address whenever the parent has one. A top-level account has no sent-by address,
+        /// and neither has a child whose parent has no usable address; both give null.
         /// </summary>
         public Uri SentByAddress
         {
@@ -704,7 +705,7 @@
             {
                 CalDavAccount bindingAccount = this.BindingAccount as CalDavAccount;
                 if (bindingAccount != null)
-                    return bindingAccount.UserAddresses[0];
+                    return bindingAccount.PreferredUserAddress;
 
                 return null;
             }
@@ -739,7 +740,8 @@
         /// <summary>
         /// Returns an empty FreebusyInfo when the server supports neither scheduling option, has no
         /// outbox URI, or the account has no usable user address. Otherwise it returns a
-        /// synchronizer-backed query that uses the first user address as the requester.
+        /// synchronizer-backed query that uses the preferred user address as the requester, the
+        /// same one GetPrimaryUserAddress reports.
         /// </summary>
         public IFreebusyInfo GetFreebusyInfo(params Uri[] attendees)
         {
@@ -749,12 +751,12 @@
             if (this.CalDavConfiguration.ScheduleOutboxUri == null)
                 return new RenriVel.Schedule.Freebusy.FreebusyInfo();
             
-            List<Uri> uas =  new List<Uri>(this.UserAddresses);
-
-            if (uas.Count == 0)
+            Uri requester = this.PreferredUserAddress;
+
+            if (requester == null)
                 return new RenriVel.Schedule.Freebusy.FreebusyInfo();
-            
-            return new Synchronizer.FreebusyInfo(this.synchronizer, uas[0], attendees);
+
+            return new Synchronizer.FreebusyInfo(this.synchronizer, requester, attendees);
         }
 
         #endregion
@@ -878,17 +880,41 @@
         #region Identity
 
         /// <summary>
-        /// Both overloads ignore their argument and return the first calendar user address, or null
-        /// when there is none.
+        /// True for mailto: addresses in any letter case, false for urn: and all other kinds.
+        /// </summary>
+        private static bool IsMailAddress(Uri address)
+        {
+            return address.OriginalString.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one address the account acts under when a single address is needed. The first e-mail
+        /// address wins, because other people can recognise it and reply to it. Without one, the
+        /// first address of any kind is used, and null means the account has no address at all. For
+        /// example, a urn: address followed by a mailto: address gives the mailto: address.
+        /// </summary>
+        private Uri PreferredUserAddress
+        {
+            get
+            {
+                Uri[] addresses = this.UserAddresses;
+
+                return addresses.FirstOrDefault(IsMailAddress) ?? addresses.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Both overloads ignore their argument and return the preferred user address, or null when
+        /// there is none.
         /// </summary>
         public Uri GetPrimaryUserAddress(IScheduleObject scheduleObject)
         {
-            return this.UserAddresses.FirstOrDefault();
+            return this.PreferredUserAddress;
         }
 
         public Uri GetPrimaryUserAddress(Storage.Application.Folder folder)
         {
-            return this.UserAddresses.FirstOrDefault();
+            return this.PreferredUserAddress;
         }
 
         #endregion
@@ -922,7 +948,7 @@
             get
             {
                 return this.UserAddresses
-                    .Where(a => a.OriginalString.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    .Where(a => IsMailAddress(a))
                     .Select(a => new MailAddress(this.UserDisplayName, a.OriginalString.Substring(7)));
             }
         }
